A subscription plan carries its place on screen in DisplayOrder, but only as text, so anyone who arranges plans by it gets 10 ahead of 9, and a plan with no order at all lands first. The Index fallback has a similar trap, because a missing index is -1 and sorts ahead of a real zero. Plans should be sortable into their intended display sequence: numeric order first, then index, then ID, with plans lacking a usable order or index placed after those that have one. The stored strings and the JSON mapping must stay as they are.

The class is a plain mapping of one plan. DisplayOrder comes from the JSON name "order" and is a string, and Index comes from "index" and is an int that the header comment says starts at -1, so that an absent index can be told from a real zero. Both values exist to say where a plan belongs, yet nothing here turns them into a sequence. Each caller that wants one has to parse the text and remember the marker for itself.

The obvious shortcut is to sort on the string, and it goes wrong quietly. With plans whose DisplayOrder is "10", "9" and null, an ordinary string comparison gives null, "10", "9". It looks right while every order is a single digit and breaks at the first two-digit one. Falling back to Index has the same flavour of problem: a plan with -1 compares below a plan with 0, so the plan we know least about goes first.

I could change DisplayOrder to an int, but that is the wrong place to fix it. The database code assigns it from reader["DisplayOrder"]?.ToString(), which would stop compiling, and a non-numeric order in the JSON would become a deserialization failure instead of a value we can step around. The property therefore stays a string, and a separate private reading, DisplayOrderNumber, yields an int or null. Being private and without a JsonProperty attribute, it stays out of the JSON that Json.NET reads and writes under its default rules.

Parsing uses NumberStyles.Integer with the invariant culture, because the text is data and not something typed by a user in their own locale. "3", "03" and " 3 " all read as 3, and "-2" reads as -2. Null, an empty string, "first", "3.0" and anything beyond the range of int read as null. I treat "3.0" as unusable deliberately: an order is a whole number, and rounding would invent a position.

For the index, KnownIndex returns null when Index equals INVALID_ID and the value otherwise. Only that one marker counts as missing, since it is the only one the class defines. With both values expressed as nullable ints, a single helper, CompareMissingLast, can state the rule once: two present values compare numerically, a present one precedes an absent one, and two absent ones tie.

The public entry point is a static comparison, CompareByDisplayOrder, which can be handed straight to List.Sort. I prefer this to implementing IComparable on the class. A natural order implies that two plans comparing as zero are the same plan, and sorted collections would act on that, whereas display position is only one way to arrange plans. A named comparison also tells the reader at the call site what is being sorted by.

Ties need care because List.Sort is not stable. Two plans with the same order are separated by index, and if that ties as well, by an ordinal comparison of ID, so plans with distinct IDs always come out in the same sequence whatever order they went in. A null ID precedes any other at that last step, which is how CompareOrdinal behaves. A null entry in the list does not throw either: it has no order and no index, so it falls among the plans that lack both.

Taking the earlier example, "10", "9" and null now sort as "9", "10", null. Two plans that both lack an order, one with Index -1 and one with Index 0, come out with the zero first. If both plans have order "2" and indexes 4 and 1, index 1 leads. Existing callers notice nothing, because no current property changes its type, name or value, and no list is rearranged until someone passes the new comparison to a sort. Whether the screen that presents plans should adopt it is a separate decision that still has to be checked there.

Tests should pin the numeric case of "9" against "10", an absent and a non-numeric order going after a valid one, the -1 index going after 0, and the ID tie-break giving the same result from two different starting sequences. Swapping the arguments should flip the sign in each of these. One more check is worth having: serializing a plan should produce the same JSON names as today, which guards against somebody later making the helper properties public without thinking about the mapping.

@@ -2,9 +2,13 @@
  * Maps one subscription plan from JSON, keeping prices, currencies, durations, dates and flags as
  * strings. The constructor sets Index to INVALID_ID (-1), so an object whose JSON lacks "index"
  * keeps -1 instead of 0. That lets a missing index be told apart from a real index of zero.
+ *
+ * CompareByDisplayOrder sorts plans for the screen. It reads the order text as a number and puts
+ * plans without a usable order or index after the plans that have one.
  */
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class Subscription
@@ -22,6 +26,14 @@
 
         [JsonProperty(PropertyName = "index")]
         public int Index { get; set; }
+
+        /// <summary>
+        /// Index, or null when it still holds INVALID_ID.
+        /// </summary>
+        private int? KnownIndex
+        {
+            get { return this.Index == INVALID_ID ? (int?)null : this.Index; }
+        }
 
         [JsonProperty(PropertyName = "id")]
         public string ID { get; set; }
@@ -66,9 +78,47 @@
         public string DisplayOrder { get; set; }
 
         /// <summary>
+        /// DisplayOrder read as a whole number, or null when it is absent or is not one.
+        /// </summary>
+        private int? DisplayOrderNumber
+        {
+            get
+            {
+                int number;
+                bool isNumber = int.TryParse(this.DisplayOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                return isNumber ? number : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Kept as a string, not a bool, in whatever form the server sends.
         /// </summary>
         [JsonProperty(PropertyName = "is_supported_product")]
         public string IsSupportedProduct { get; set; }
+
+        /// <summary>
+        /// Compares two plans by display order, then index, then ID. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByDisplayOrder(Subscription left, Subscription right)
+        {
+            int result = CompareMissingLast(left?.DisplayOrderNumber, right?.DisplayOrderNumber);
+            if (result == 0)
+            {
+                result = CompareMissingLast(left?.KnownIndex, right?.KnownIndex);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(left?.ID, right?.ID);
+        }
+
+        private static int CompareMissingLast(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            // false sorts before true, so the sides are swapped to put the missing value last.
+            return right.HasValue.CompareTo(left.HasValue);
+        }
     }
 }
